In virtual mode the grid shows the table's rows only in their stored order. Clicking a column header does nothing useful, even though the columns look sortable. For long lists that is awkward, because users cannot bring the largest, smallest or alphabetically first entries to the top.

Clicking a header should sort the displayed rows by that column: ascending on the first click, descending on the next, with the usual sort arrow in the header. The order should survive a refresh through UpdateCountDataTable and be dropped by Clear or a new SetSourceDataTable. Repeated setup should not stack duplicate handlers.

Today the grid's virtual mode is a thin window onto a DataTable. SetSourceDataTable stores the table and the headList of column names, sets RowCount, subscribes CellValueNeeded and turns VirtualMode on. The value handler then answers every request with dt.Rows[e.RowIndex][headList[e.ColumnIndex]]. The row index the grid asks for is therefore always the table's own row index, and nothing can reorder what the user sees.

Columns added to a DataGridView are sortable by default, so the headers probably invite a click. In virtual mode, though, the grid holds no values of its own to sort. The built-in automatic sort is probably either a no-op or not allowed, so the click achieves nothing. That is the gap I want to close: sorting has to happen on the data side, and the value handler has to read through that order.

The natural tool is already in the same library the file uses: a DataView over dt with its Sort property set to the chosen column. A DataView compares by the column's data type, so numbers sort numerically and dates chronologically. A hand-written comparison of displayed strings would not do that. I also considered keeping my own array of row indices sorted with a comparer. That would mean reimplementing type-aware comparison and DBNull handling, which DataView already does correctly.

Take a table whose headList maps column 0 to an int column "Price" holding 300, 50 and 1200 in rows 0 to 2. Under the present lines the grid shows 300, 50, 1200 however often the header is clicked. Under the new lines, the first click on that header builds a view sorted "[Price] ASC" and the grid shows 50, 300, 1200. A second click toggles to "[Price] DESC" and shows 1200, 300, 50. Clicking a different header starts again at ascending on that column and clears the arrow from the old one.

To keep the grid from trying its own automatic sort, SetSourceDataTable switches every column whose SortMode is Automatic to Programmatic. It leaves NotSortable columns alone, so a caller who deliberately disables sorting on a column still gets that. The header click handler ignores NotSortable columns too, and it ignores indices at or beyond headList.Length, because headList maps grid columns to table columns by index. The sort glyph is set on the header cell only for columns that are not NotSortable, so that setter never meets a non-sortable column.

Column names may contain spaces or other characters that the DataView sort syntax would misread. I therefore wrap the name in brackets and escape any closing bracket with a backslash. Descending order appends " DESC", and ascending appends " ASC".

Reading values has one subtlety. RowCount stays dt.Rows.Count, exactly as now. A DataView by default omits deleted rows, so its Count can be smaller than that. I keep the unsorted path byte-for-byte the same as today, still reading dt.Rows with its bounds check. The sorted path reads sortView[e.RowIndex] and only when e.RowIndex is below sortView.Count. A table with pending deletions therefore shows blank trailing rows while sorted instead of throwing. Rows that are not deleted behave identically.

UpdateCountDataTable has to keep the sort across a refresh, since ShowTable uses it to swap in fresh data without rebuilding the columns. When a sort is active, I rebuild the view on the new table with the same column and direction. If the new table no longer has that column, I drop the sort instead, because the DataView would throw on an unknown sort column. Changing RowCount then prompts the grid to request values again, as the method's comment already says. The comment also needs to say that the sort order is kept.

Clearing needs care in two directions. Clear must reset the sort state, including the glyph, before Columns.Clear(), while the header cells still exist. It should also unsubscribe CellValueNeeded and the new header handler. ShowTable calls Clear and then SetSourceDataTable again, and today each cycle adds another CellValueNeeded subscription. That is harmless only because every copy writes the same value. Adding a second handler would make the stacking worse, so SetSourceDataTable now removes each handler before adding it, and Clear removes both. SetSourceDataTable also resets any previous sort, because a new headList may map indices to entirely different names.

After a click I call Invalidate so that the visible rows are painted again. Virtual mode does not keep values, so the repaint asks CellValueNeeded for the rows in their new order. The selection stays on the same row index rather than following the data. That matches how a read-only list usually behaves and needs no extra work.

The class comment and the SetSourceDataTable summary currently describe only binding, swapping and clearing. Both should mention header sorting, and the UpdateCountDataTable summary should say the sort survives. AutoSizeColumnsMode, the focus-rectangle handling and the Clear order of DataSource, VirtualMode, Rows and Columns stay as they are.

A test should pin down several things. An int column sorts numerically rather than as text. A second click reverses the order and moves the glyph. Clicking another column resets the first column's glyph to None. UpdateCountDataTable with a table that has the sorted column keeps the order. A table without that column falls back to storage order. Clear followed by SetSourceDataTable leaves exactly one value handler, which can be checked because values are no longer fetched twice per cell. Finally, a NotSortable column ignores clicks.

@@ -2,7 +2,8 @@
  * Provides a read-only, full-row-select DataGridView with preset styling. It can also show a
  * DataTable in virtual mode, fetching each cell on demand through a list of column names.
  * SetSourceDataTable binds the table, UpdateCountDataTable swaps it and resizes the row count, and
- * Clear returns the grid to an empty, unbound state.
+ * Clear returns the grid to an empty, unbound state. In virtual mode a click on a sortable column
+ * header sorts the rows by that column, toggling between ascending and descending order.
  */
 using System.Data;
 using System.Drawing;
@@ -59,6 +60,9 @@
         public void Clear()
         {
             DataSource = null;
+            ResetSort();
+            CellValueNeeded -= UserControlDataGridView_CellValueNeeded;
+            ColumnHeaderMouseClick -= UserControlDataGridView_ColumnHeaderMouseClick;
             VirtualMode = false;
             Rows.Clear();
             Columns.Clear();
@@ -75,17 +79,33 @@
 
         private DataTable dt;
         private string[] headList;
+        // 仮想モードの並べ替え
+        private DataView sortView;
+        private int sortColumnIndex = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Adds no columns. headList maps each grid column index to a DataTable column name, so the
-        /// caller's columns must line up with it by index.
+        /// caller's columns must line up with it by index. Automatic columns become programmatic so
+        /// that a header click sorts through the DataTable; NotSortable columns stay unsortable.
         /// </summary>
         public void SetSourceDataTable(DataTable dt, ref string[] headList)
         {
             this.dt = dt;
             this.headList = headList;
+            ResetSort();
             RowCount = dt.Rows.Count;
+            CellValueNeeded -= UserControlDataGridView_CellValueNeeded;
             CellValueNeeded += UserControlDataGridView_CellValueNeeded;
+            ColumnHeaderMouseClick -= UserControlDataGridView_ColumnHeaderMouseClick;
+            ColumnHeaderMouseClick += UserControlDataGridView_ColumnHeaderMouseClick;
+            foreach (DataGridViewColumn column in Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
             VirtualMode = true;
             // Measuring only displayed cells avoids requesting every virtual row's value just to
             // size the columns.
@@ -93,24 +113,86 @@
         }
 
         /// <summary>
-        /// Keeps the existing headList. Changing RowCount makes the grid ask for cell values again
-        /// from the new table.
+        /// Keeps the existing headList and sort order; the sort is dropped if the new table lacks the
+        /// sorted column. Changing RowCount makes the grid ask for cell values again from the new table.
         /// </summary>
         public void UpdateCountDataTable(DataTable dt)
         {
             this.dt = dt;
+            if (sortColumnIndex >= 0)
+            {
+                if (dt.Columns.Contains(headList[sortColumnIndex]))
+                {
+                    ApplySort(sortColumnIndex, sortOrder);
+                }
+                else
+                {
+                    ResetSort();
+                }
+            }
             RowCount = dt.Rows.Count;
         }
 
         private void UserControlDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Skips rows past the table's end, for example when the table has shrunk.
-            if (e.RowIndex < dt.Rows.Count)
+            if (sortView != null)
+            {
+                // 並べ替え中は DataView の順で値を返す
+                if (e.RowIndex < sortView.Count)
+                {
+                    e.Value = sortView[e.RowIndex][headList[e.ColumnIndex]];
+                }
+            }
+            else if (e.RowIndex < dt.Rows.Count)
             {
                 // e.Valueに値を設定すると
                 // その値がセルに表示される
                 e.Value = dt.Rows[e.RowIndex][headList[e.ColumnIndex]];
             }
         }
+
+        private void UserControlDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!VirtualMode || dt == null || headList == null)
+            {
+                return;
+            }
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= headList.Length)
+            {
+                return;
+            }
+            if (Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return;
+            }
+            // 同じ列なら昇順と降順を切り替える
+            SortOrder order = (e.ColumnIndex == sortColumnIndex && sortOrder == SortOrder.Ascending)
+                ? SortOrder.Descending : SortOrder.Ascending;
+            ResetSort();
+            ApplySort(e.ColumnIndex, order);
+            Invalidate();
+        }
+
+        private void ApplySort(int columnIndex, SortOrder order)
+        {
+            string name = headList[columnIndex].Replace("]", "\\]");
+            sortView = new DataView(dt);
+            sortView.Sort = "[" + name + "]" + (order == SortOrder.Descending ? " DESC" : " ASC");
+            sortColumnIndex = columnIndex;
+            sortOrder = order;
+            Columns[columnIndex].HeaderCell.SortGlyphDirection = order;
+        }
+
+        private void ResetSort()
+        {
+            if (sortColumnIndex >= 0 && sortColumnIndex < Columns.Count)
+            {
+                Columns[sortColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            sortView = null;
+            sortColumnIndex = -1;
+            sortOrder = SortOrder.None;
+        }
     }
 }
